A hatch pattern embedded in a drawing is locked inside it. There is no way to save it as standard PAT pattern text, nor to bring PAT text in as an embedded pattern. Both directions are wanted, so patterns can move between drawings and other CAD programs. Text must describe the pattern at scale 1 and angle 0, relative to the hatch origin, and read back to the same geometry within rounding. A PAT pattern with an unreadable row, or with nothing drawable, should be left out whole. Existing drawing and transforming must give the same results as today.

The class keeps a pattern as a name plus a list of lines, each with an angle, a base point, an offset to the next parallel line and a list of dashes. Those are exactly the fields of a row in a PAT file, yet the only conversion offered today is ToDefinition, which produces something to draw. A user who receives a good pattern inside a drawing cannot take it out, and a user with a PAT file has no route into this type.

The two forms differ in three ways, and those differences are the real work. First, PAT gives the step to the next line in the line's own frame: the first number runs along the line, the second across it. The embedded line stores that step in drawing axes, which is why ToDefinition has to compare the offset with the line direction and its normal. Copying the numbers straight across would look right only for lines at angle 0.

Second, PAT text has no notion of a current scale or angle. It describes the pattern at scale 1 and angle 0, and the program using it applies its own values. The embedded profile is stored at RefScale and RefAngleDeg instead. RelativeTo already answers how to get from the stored reference to any requested state, so asking it for scale 1 and angle 0 and passing the result to Baked gives the lines PAT expects. I prefer that to a second piece of code dividing by RefScale, because the treatment of unusable reference values then stays in one place.

Third, base points in the drawing share a coordinate space with the pivot that ToDefinition receives, and CadHatch passes its PatternOrigin there. PAT origins are relative to the hatch origin. So the writer takes a pivot, bakes about it and subtracts it from each base point, while the reader takes a pivot and adds it. Without this, a hatch far from zero would export its drawing coordinates as the pattern's phase, and the pattern would shift when loaded elsewhere.

A concrete case: RefScale is 2, RefAngleDeg is 0, the pivot is (1, 1), and there is one line at 90 degrees with base (3, 1), offset (-10, 4) and dashes 6 and -2. Present code has no text to give for it. The new writer asks for ratio 0.5 and angle change 0, which turns the base into (2, 1), the offset into (-5, 2) and the dashes into 3 and -1. Subtracting the pivot leaves (1, 0), and turning the offset back by 90 degrees gives 2 along and 5 across. The row reads 90,1,0,2,5,3,-1.

Reading that row with the same pivot puts the base back at (2, 1) and turns (2, 5) forward by 90 degrees into (-5, 2). The new pattern keeps the default RefScale of 1, so a hatch drawn at scale 2 gets ratio 2 and returns to the starting geometry. That is the meaning of a round trip here: the stored numbers differ from the source, but the pattern drawn at a given scale and angle is the same apart from rounding.

Turning a step into or out of the line's frame is the same rotation that Baked performs with its local Rotate, and the unit direction from an angle is worked out separately in Baked, ToDefinition and Transform. With two more users arriving I move both into small private helpers and let the existing methods call them. The arithmetic keeps the same operations in the same order, so the values those methods produce do not move. I write the rotation out explicitly and do not lean on Perp in the text code, because the sign of the across step must follow PAT's convention, counter-clockwise from the line.

Numbers need care on the way out. They must be written with a point as decimal mark whatever the machine's culture, because a comma is the PAT separator and a Vietnamese locale would otherwise split 0.5 into two fields. I round to ten decimals, which removes noise such as the 6e-17 that the cosine of 90 degrees leaves behind, and I add zero after rounding so that a tiny negative value prints as 0 and not as -0. The cost is that details below that size are lost, which seems acceptable for hatch dimensions.

The name goes into a header after an asterisk. A comma there would start the description, a semicolon would start a comment and a line break would end the header, so those characters become underscores in the text. A name like A,B therefore comes back as A_B, and BelongsTo will no longer match it against the original spelling. Cutting the name short without any sign would be worse. I write no description, since the class stores none, and a reader gets only the name.

On reading, the header is taken up to the first comma, comments and blank rows are skipped, and any row before the first header is ignored because it belongs to nothing. A file can hold many patterns, so the reader returns all of them in file order, and BelongsTo already lets a caller choose one by name, ignoring case and outer spaces. A lookup parameter would only repeat that.

Broken rows are the main design choice. Skipping just the bad row would give a pattern that looks plausible but lacks one family of lines, which is hard to notice on a plan. Throwing would make one bad entry spoil a whole library file. I mark the owning pattern and leave it out entirely while its neighbours survive. A row counts as bad if any cell is not a finite number or if there are fewer than five numbers; trailing commas are tolerated because they carry no information.

Patterns with nothing drawable are left out as well. The DWG import already returns null unless HasDrawableLine is true, so both entrances to this type then follow the same rule. The check runs after all rows have been read, so its remembered answer is based on the finished list. The writer is consistent with this: it skips lines that are not drawable, as ToDefinition does, and returns an empty string when none remain, so it never emits a header with no rows.

Nothing about stored drawings changes. The additions are methods, not properties, so the serialised shape stays as it is, and patterns read from text leave FileKind null, which the class already defines as neutral. The property comments should say what a pattern read from text carries, because RefScale of 1 is a fact about PAT there and not merely a default.

Tests should pin the 90 degree example in both directions, since it exercises scale, pivot and the change of frame together, and a 45 degree row with step 0,.125 whose stored offset should be about (-0.0884, 0.0884). A round trip with a non-zero RefAngleDeg, a run under a comma-decimal culture, a file with one broken pattern between two good ones, and a name containing a comma cover the rest. I would also compare ToDefinition and TransformedCopy results before and after, to confirm that sharing the helpers leaves them exactly equal.

@@ -1,5 +1,7 @@
 namespace GalbeLix.Core.Entities;
 
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using GalbeLix.Core.Geometry;
 
@@ -10,6 +12,10 @@
 /// <para>Hồ sơ được lưu ở độ phóng/góc tham chiếu (<see cref="RefScale"/>,
 /// <see cref="RefAngleDeg"/>); khi đối tượng đổi độ phóng/góc, mẫu được đúc lại
 /// theo tỷ lệ và độ lệch góc so với tham chiếu đó.</para>
+///
+/// <para>Mẫu trao đổi được với chương trình khác qua văn bản PAT: ghi bằng
+/// <see cref="ToPatText"/>, đọc bằng <see cref="FromPatText"/>. Văn bản PAT luôn
+/// mô tả mẫu ở độ phóng 1, góc 0, tính từ gốc mẫu.</para>
 /// </summary>
 public sealed class HatchEmbeddedPattern
 {
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Độ phóng ứng với hồ sơ hiện lưu. Giá trị không dương hoặc không hữu hạn
-    /// được coi là 1.
+    /// được coi là 1. Mẫu đọc từ văn bản PAT có giá trị 1, vì văn bản đó không mang
+    /// độ phóng.
     /// </summary>
     public double RefScale { get; set; } = 1d;
 
@@ -29,7 +36,7 @@
     public double RefAngleDeg { get; set; }
 
     /// <summary>
-    /// Loại tệp nguồn của mẫu. <c>null</c> = trung tính.
+    /// Loại tệp nguồn của mẫu. <c>null</c> = trung tính (kể cả mẫu đọc từ văn bản PAT).
     /// </summary>
     public int? FileKind { get; set; }
 
@@ -82,6 +89,65 @@
     /// <summary>Mẫu có mang tên <paramref name="patternName"/> không (bỏ khoảng trắng, không phân biệt hoa thường).</summary>
     public bool BelongsTo(string patternName)
         => string.Equals(Name?.Trim(), patternName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Đọc mọi mẫu trong văn bản PAT <paramref name="text"/>, theo thứ tự xuất hiện.
+    /// Điểm gốc trong văn bản được tính từ <paramref name="pivot"/>; hồ sơ nhận được
+    /// ứng với độ phóng 1, góc 0.
+    ///
+    /// <para>Chú thích (sau <c>;</c>) và phần mô tả sau tên mẫu được bỏ qua. Mẫu có
+    /// một dòng không đọc được, hoặc không có đường nào vẽ được, bị loại cả mẫu;
+    /// các mẫu khác vẫn được giữ.</para>
+    /// </summary>
+    public static List<HatchEmbeddedPattern> FromPatText(string text, Vec2 pivot)
+    {
+        var found = new List<HatchEmbeddedPattern>();
+        var unreadable = new HashSet<HatchEmbeddedPattern>();
+        foreach (var raw in text.Split('\n'))
+        {
+            // Trim also removes the '\r' left by a CRLF line ending.
+            int comment = raw.IndexOf(';');
+            var row = (comment < 0 ? raw : raw[..comment]).Trim();
+            if (row.Length == 0) continue;
+
+            if (row[0] == '*')
+            {
+                int comma = row.IndexOf(',');
+                var name = comma < 0 ? row[1..] : row[1..comma];
+                found.Add(new HatchEmbeddedPattern { Name = name.Trim() });
+                continue;
+            }
+
+            // A row before the first header belongs to no pattern.
+            if (found.Count == 0) continue;
+
+            var owner = found[^1];
+            var cells = new List<double>();
+            if (!TryReadPatRow(row, cells))
+            {
+                // Dropping only this row would leave a pattern that looks plausible but lacks one
+                // line family, so the whole pattern is marked.
+                unreadable.Add(owner);
+                continue;
+            }
+
+            // The origin is given in pattern axes, but the step to the next line is given along and
+            // across the line itself, so only the step is rotated.
+            var at = pivot + new Vec2(cells[1], cells[2]);
+            var offset = RotateBy(new Vec2(cells[3], cells[4]), DirectionOf(cells[0]));
+            owner.Lines.Add(new HatchEmbeddedLine
+            {
+                AngleDeg = cells[0],
+                BaseX = at.X,
+                BaseY = at.Y,
+                OffsetX = offset.X,
+                OffsetY = offset.Y,
+                Dashes = cells.Skip(5).ToList(),
+            });
+        }
+        found.RemoveAll(p => unreadable.Contains(p) || !p.HasDrawableLine);
+        return found;
+    }
 
     /// <summary>
     /// Các đường của hồ sơ sau khi phóng <paramref name="scale"/> và xoay
@@ -98,10 +164,8 @@
         if (Math.Abs(scale - 1d) < 1e-12 && Math.Abs(angleDeg) < 1e-12)
             return Lines.Select(l => l.Clone()).ToList();
 
-        double rad = angleDeg * Math.PI / 180.0;
-        double cos = Math.Cos(rad);
-        double sin = Math.Sin(rad);
-        Vec2 Rotate(Vec2 v) => new(cos * v.X - sin * v.Y, sin * v.X + cos * v.Y);
+        var turn = DirectionOf(angleDeg);
+        Vec2 Rotate(Vec2 v) => RotateBy(v, turn);
 
         var result = new List<HatchEmbeddedLine>(Lines.Count);
         foreach (var l in Lines)
@@ -134,8 +198,7 @@
         {
             // Lines that cannot be drawn are dropped after baking.
             if (!l.IsDrawable) continue;
-            double rad = l.AngleDeg * Math.PI / 180.0;
-            var dir = new Vec2(Math.Cos(rad), Math.Sin(rad));
+            var dir = DirectionOf(l.AngleDeg);
             var normal = dir.Perp();
             var offset = new Vec2(l.OffsetX, l.OffsetY);
             var origin = new Vec2(l.BaseX, l.BaseY);
@@ -159,6 +222,37 @@
         return new HatchPatternDef(Name, "Mẫu nhúng trong tệp bản vẽ", defs, Array.Empty<HatchPatternDotDef>());
     }
 
+    /// <summary>
+    /// Ghi mẫu thành văn bản PAT ở độ phóng 1, góc 0, với điểm gốc tính từ
+    /// <paramref name="pivot"/>. Chỉ ghi các đường vẽ được; không có đường nào thì
+    /// trả về chuỗi rỗng.
+    ///
+    /// <para>Số được làm tròn đến 10 chữ số thập phân. Dấu phẩy, dấu chấm phẩy và
+    /// ký tự xuống dòng trong tên mẫu được thay bằng <c>_</c>.</para>
+    /// </summary>
+    public string ToPatText(Vec2 pivot)
+    {
+        // PAT carries no scale or angle of its own, so the profile is first brought from its
+        // reference to scale 1 and angle 0. With RefScale 2 the ratio is 0.5.
+        var (ratio, delta) = RelativeTo(1d, 0d);
+        var text = new StringBuilder();
+        foreach (var l in Baked(ratio, delta, pivot))
+        {
+            if (!l.IsDrawable) continue;
+            // The header waits for the first drawable line, so it never stands without rows.
+            if (text.Length == 0) text.Append('*').AppendLine(PatName(Name));
+
+            var dir = DirectionOf(l.AngleDeg);
+            var at = new Vec2(l.BaseX, l.BaseY) - pivot;
+            // The mirrored direction rotates backwards, from drawing axes to along/across the line.
+            var step = RotateBy(new Vec2(l.OffsetX, l.OffsetY), new Vec2(dir.X, -dir.Y));
+            var cells = new List<double> { l.AngleDeg, at.X, at.Y, step.X, step.Y };
+            cells.AddRange(l.Dashes);
+            text.AppendLine(string.Join(",", cells.Select(v => PatNumber(v))));
+        }
+        return text.ToString();
+    }
+
     /// <summary>Độ dài nét chấm: một phần mười khoảng cách đường nhỏ nhất, tối đa 2.</summary>
     public static double DotTickFor(HatchPatternDef def)
     {
@@ -185,8 +279,7 @@
         foreach (var l in Lines)
         {
             var at = new Vec2(l.BaseX, l.BaseY);
-            double rad = l.AngleDeg * Math.PI / 180.0;
-            var dir = new Vec2(Math.Cos(rad), Math.Sin(rad));
+            var dir = DirectionOf(l.AngleDeg);
             var b = map(at);
             // The mapped unit direction gives both the new angle and the dash factor. A mirror
             // flips the angle through Atan2, and a scale of 2 doubles every dash.
@@ -262,4 +355,45 @@
         double da = double.IsFinite(angleNowDeg) ? angleNowDeg - refAngle : 0d;
         return (rr, da);
     }
+
+    /// <summary>Véc-tơ đơn vị theo góc <paramref name="angleDeg"/> (độ).</summary>
+    private static Vec2 DirectionOf(double angleDeg)
+    {
+        double rad = angleDeg * Math.PI / 180.0;
+        return new Vec2(Math.Cos(rad), Math.Sin(rad));
+    }
+
+    /// <summary>Xoay <paramref name="v"/> theo góc của véc-tơ đơn vị <paramref name="dir"/>.</summary>
+    private static Vec2 RotateBy(Vec2 v, Vec2 dir)
+        => new(dir.X * v.X - dir.Y * v.Y, dir.Y * v.X + dir.X * v.Y);
+
+    /// <summary>Tên mẫu ghi được vào dòng tiêu đề PAT.</summary>
+    private static string PatName(string name)
+        => string.Join("_", (name ?? "").Split(',', ';', '\r', '\n')).Trim();
+
+    /// <summary>Số ghi trong văn bản PAT: dấu chấm thập phân, tối đa 10 chữ số lẻ.</summary>
+    private static string PatNumber(double value)
+    {
+        // Adding zero turns a negative zero left by the rounding into plain 0.
+        double rounded = Math.Round(value, 10) + 0d;
+        return rounded.ToString("0.##########", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Đọc các số của một dòng PAT vào <paramref name="cells"/>: góc, gốc X, gốc Y,
+    /// bước dọc, bước ngang, rồi các nét. Trả về <c>false</c> nếu có ô không phải số
+    /// hữu hạn hoặc thiếu một trong năm số đầu.
+    /// </summary>
+    private static bool TryReadPatRow(string row, List<double> cells)
+    {
+        // Trailing commas carry no value and are tolerated. An empty cell elsewhere is an error.
+        foreach (var cell in row.TrimEnd(',').Split(','))
+        {
+            if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                || !double.IsFinite(v))
+                return false;
+            cells.Add(v);
+        }
+        return cells.Count >= 5;
+    }
 }
